Assigning a report to a user, or removing that assignment, can silently do nothing. Insert skips the row when the pair is already linked, and Delete does nothing when no row matches. Nothing distinguishes these no-ops from real changes, so an assignment that "didn't take" cannot be traced afterwards. Record these cases in the diagnostic trace without changing what callers see.

Insert wraps its INSERT in an IF NOT EXISTS check on GRepGenReportsId and GuCode, so a repeated assignment becomes a no-op. Delete removes only a row matching both keys, and its own comment says nothing happens if no row matches. Both methods throw away the value returned by ExecuteNonQuery. A caller therefore cannot tell "assigned" from "was already assigned", or "removed" from "there was nothing to remove". Nothing is left behind to tell them apart either. When a report unexpectedly stays visible to a user, or never appears for one, the first thing to check is whether these calls changed any rows. Today there is no record of that.

The information is already available from ExecuteNonQuery's return value. For the Insert batch, the INSERT inside the IF block reports 1 row when it runs. When the block is skipped, no counted statement runs and the call returns -1. For Delete, the count is the number of deleted rows, so 0 means no assignment matched. I will capture the count in a local and write a trace entry when it is below 1. Insert gets an informational entry, since a duplicate assignment is expected behaviour. Delete gets a warning, since removing something that isn't there more likely points to stale keys on the caller's side. Each entry includes both GUIDs so it can be matched to the report and user.

I use System.Diagnostics.Trace, fully qualified at the call site. Entries then go to whatever listeners the application configures, and no new import is needed. I considered returning a bool or the row count instead. That would change public signatures other code relies on, and the existing test simply calls Insert and Delete as void methods. Throwing on a no-op is also wrong, because the no-op is deliberate. The return type, the SQL text and the parameters all stay the same. The only new behaviour is a trace line.

There are edge cases. If the connection or server runs with NOCOUNT on, ExecuteNonQuery probably returns -1 for every statement. Insert would then log an entry even when a row was inserted, and Delete would too, since -1 is also below 1. That affects only trace noise, never the data, and it is worth checking against the deployment. A trigger on the table could also change the reported count. Neither case can change anything a caller receives.

Take the existing scenario. Insert with a new report and the admin's GuCode returns 1 and writes nothing to the trace. Delete of that link returns 1 and stays silent, so the test behaves exactly as before. Calling Insert a second time with the same pair returns -1 and now logs "report {id} is already assigned to user {code}; no row inserted.". Calling Delete again after the removal returns 0 and now logs a warning that no assignment was found. A test could attach a listener and assert that only the second Insert and the second Delete produce entries.

@@ -46,7 +46,15 @@
 END";
                 cmd.Parameters.AddWithValue("@GRepGenReportsId", RepGenReportsToUser.GRepGenReportsId);
                 cmd.Parameters.AddWithValue("@GuCode", RepGenReportsToUser.GuCode);
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                if (affected < 1)
+                {
+                    // The existence check found the pair already assigned and skipped the insert;
+                    // record it so a repeated assignment can be told apart from a new one.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RepGenReportsToUserDAL.Insert: report {0} is already assigned to user {1}; no row inserted.",
+                        RepGenReportsToUser.GRepGenReportsId, RepGenReportsToUser.GuCode);
+                }
                 Conn.Close();
             }
         }
@@ -62,7 +70,15 @@
                 cmd.CommandText = @"DELETE FROM RepGenReportsToUser WHERE GRepGenReportsId = @GRepGenReportsId AND GuCode = @GuCode";
                 cmd.Parameters.AddWithValue("@GRepGenReportsId", RepGenReportsToUser.GRepGenReportsId);
                 cmd.Parameters.AddWithValue("@GuCode", RepGenReportsToUser.GuCode);
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                if (affected < 1)
+                {
+                    // Nothing matched both keys; the call is still a no-op, but leave a trace of it
+                    // since it usually means the caller holds stale report or user keys.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RepGenReportsToUserDAL.Delete: no assignment found for report {0} and user {1}; nothing deleted.",
+                        RepGenReportsToUser.GRepGenReportsId, RepGenReportsToUser.GuCode);
+                }
                 Conn.Close();
             }
         }
